The wake feature calculation spells out the same band-filtering steps separately for O1, C3, E1 and E2, with the eye-trace comparison mixed in between. The four copies differ only in trace and band, so a slip in one, such as a forgotten band or the wrong sample count, is easy to make and hard to spot. Tidy this up so that the filtering steps exist once and the calculation reads as a short sequence of what it derives. Feature values, their order and the way a missing trace fails must stay exactly as they are.

The body of _CalculateFeatures performs one small procedure four times. For each of o1, c3, e1 and e2 it creates a DataSerie, allocates it to the source's Count, puts a band on the shared filterer, and calls FilterSerie from source to target. Only the trace, the band and the local names vary. Two of the results go on to _CountWaves, and the other two go into the cosine at the end.

The repetition matters because the filterer carries state. It is a single FilterSingleChannel, and the comment above it warns that its Filter must be set before every FilterSerie call. Today that rule is kept by four separate assignments. If someone copies a block for another trace and drops the assignment, the code still compiles and quietly filters with whichever band came before. I want the rule enforced in one place instead of remembered at each use.

So I put the four steps into a private method, _FilterTrace, which takes the filterer, the band and the source trace and returns the filtered series. The assignment to Filter sits right before the FilterSerie call there, and no caller can skip it. The warning about the shared filterer moves to that method, since that is where it now applies.

O1 and C3 share one more step: both filtered series are counted into _histo at the sampling rate of the source trace. That detail deserves care, because the present calls pass o1.SamplingRate and c3.SamplingRate, not the rate of the filtered copy. Nothing in these lines copies a rate onto the new series, so reading it from there could well be wrong. _CountFilteredWaves therefore takes the rate from the trace it was given, and a comment says so.

The cosine is a separate idea from filtering, so it gets its own method, _CosineBetween, together with the comment that explains its range. I pass it the two DataSerie objects and let it read Samples itself, once per series. That also removes the awkward pair of statements where cosTheta is set to 0.0 and overwritten on the next line, a start value that never reaches the feature list.

An obvious alternative is to create a new FilterSingleChannel inside _FilterTrace, which would shorten every parameter list. I decide against it. These lines do not tell me whether the filterer keeps anything besides its band from one call to the next, and a refactoring should not depend on guessing. Passing the one instance through keeps the calls in the same sequence on the same object: O1, C3, E1, then E2.

Another option is a loop over a table of traces and bands. It would fold the filtering together, but the four results are not used alike: two feed the histogram and two feed the comparison. The histogram features also have to be read between those two halves. A loop would need branches to express that, and it would read worse than four direct calls. Small methods keep the order of events plain.

Order is the main thing to protect. The features of _histo are appended after the C3 pass, so they cover both channels, and the cosine is added after them. Both points hold in the new form: _CountFilteredWaves runs for o1, then for c3, then featureList.AddRange takes _histo.Feature, and the cosine follows last. The comment about the two channels sharing one histogram stays beside the O1 call, where it still helps.

A worked example for the cosine: suppose the filtered eye samples are [1, 2] and [2, 4]. The present lines compute a dot product of 10 and norms of √5 and √20, whose product is 10, and add 1. The new method does the same division on the same numbers and returns 1. With [1, 2] and [-2, -4] the dot product is -10, and both forms give -1. If one filtered trace is all zeros, the division is zero by zero, which in floating point is not a number, before and after alike. I leave that as it is, because choosing a replacement value would be a change of results.

A second example is a packet without an O1 trace. Today o1 is null and o1.Count throws a null reference exception before anything is counted. In the new form null travels through _CountFilteredWaves into _FilterTrace, and trace.Count throws the same exception at the same stage. If only C3 is missing, O1 has already been counted into the histogram by the time of the failure, again in both forms. The comment beside the lookups now says where that access happens, so that a reader does not hunt for it in the method body.

No caller should need to change. The signature of _CalculateFeatures is untouched, and the three additions are private. I know the program publishes a fixed Guid for WakeFeatureCalculator, so stored models are probably tied to this feature vector by that identity. That is one more reason to keep the length, order and arithmetic of the features as they stand and to resist improving any value along the way.

A test should pin the whole returned array for one packet with known C3, O1, E1 and E2 traces, compared before and after, because that catches a swapped band or a changed order at once. Giving O1 and C3 different sampling rates would confirm that each count uses its own source's rate. Two identical eye traces that survive the filter should end the array with a value of 1 within rounding, and a negated copy should end it with -1. A packet lacking one trace should still throw the null reference exception.

@@ -60,13 +60,33 @@
             _histo.Reset();
         }
 
+        // Returns a new series holding the trace filtered to the given band. The filterer is shared
+        // between calls, so its Filter is always set here before FilterSerie.
+        private static DataSerie _FilterTrace(FilterSingleChannel filterer, Filter filter, DataSerie trace)
+        {
+            var filtered = new DataSerie();
+            filtered.Alloc(trace.Count);
+            filterer.Filter = filter;
+            filterer.FilterSerie(trace, filtered);
+
+            return filtered;
+        }
+
+        // Filters the trace and counts its waves into _histo. The sampling rate is taken from the
+        // source trace, not from the filtered series.
+        private void _CountFilteredWaves(FilterSingleChannel filterer, Filter filter, DataSerie trace)
+        {
+            var filtered = _FilterTrace(filterer, filter, trace);
+            _CountWaves(filtered.Samples, trace.SamplingRate, _histo);
+        }
+
         protected override double[] _CalculateFeatures(IPacket packet)
         {
             
             var dataPacket = packet as DataPacket;
             
             // Traces are found by exact name; a missing trace or a result that is not a DataSerie
-            // becomes null and fails at its first Count access.
+            // becomes null and fails at the Count access in _FilterTrace.
             var c3 = dataPacket.Find("C3-M2") as DataSerie;
             var o1 = dataPacket.Find("O1-M2") as DataSerie;
             var e1 = dataPacket.Find("E1-M2") as DataSerie;
@@ -74,51 +94,37 @@
 
             List<double> featureList = new List<double>();
 
-            // One filterer is reused, so its Filter must be set before each FilterSerie call.
             FilterSingleChannel filterer = new FilterSingleChannel();
 
-            var o1Filtered = new DataSerie();
-            o1Filtered.Alloc(o1.Count);
-            filterer.Filter = _alphaFilter;
-            filterer.FilterSerie(o1, o1Filtered);
             // O1 and C3 feed the same histogram, and its features are read only after the C3 pass,
             // so they cover both channels.
-            _CountWaves(o1Filtered.Samples, o1.SamplingRate, _histo);
+            _CountFilteredWaves(filterer, _alphaFilter, o1);
             
-            var c3Filtered = new DataSerie();
-            c3Filtered.Alloc(c3.Count);
-            filterer.Filter = _movementFilter;
-            filterer.FilterSerie(c3, c3Filtered);
-            _CountWaves(c3Filtered.Samples, c3.SamplingRate, _histo);  // histo is now populated with numbers.
+            _CountFilteredWaves(filterer, _movementFilter, c3);  // histo is now populated with numbers.
             featureList.AddRange(_histo.Feature);
 
-            var e1Filtered = new DataSerie();
-            e1Filtered.Alloc(e1.Count);
-            filterer.Filter = _eogFilter;
-            filterer.FilterSerie(e1, e1Filtered);
-            var e1FilteredSamples = e1Filtered.Samples;
-
-            var e2Filtered = new DataSerie();
-            e2Filtered.Alloc(e2.Count);
-            filterer.Filter = _eogFilter;
-            filterer.FilterSerie(e2, e2Filtered);
-            var e2FilteredSamples = e2Filtered.Samples;
-
-            // The dot product over the product of L2 norms gives 1 when E1 and E2 move together
-            // and −1 when they move oppositely. Example: [1,2]·[2,4] = 10 and √5·√20 = 10, so the
-            // result is 1.
-            var dotProd = e1FilteredSamples.DotProd(e2FilteredSamples);
-            var norm1 = e1FilteredSamples.NormL2();
-            var norm2 = e2FilteredSamples.NormL2();
-
-            double cosTheta = 0.0;
-            cosTheta = dotProd / (norm1 * norm2);
-
-            featureList.Add(cosTheta);
+            var e1Filtered = _FilterTrace(filterer, _eogFilter, e1);
+            var e2Filtered = _FilterTrace(filterer, _eogFilter, e2);
+            featureList.Add(_CosineBetween(e1Filtered, e2Filtered));
 
 
             return featureList.ToArray();
 
         }
+
+        // The dot product over the product of L2 norms gives 1 when the two series move together
+        // and −1 when they move oppositely. Example: [1,2]·[2,4] = 10 and √5·√20 = 10, so the
+        // result is 1.
+        private static double _CosineBetween(DataSerie first, DataSerie second)
+        {
+            var firstSamples = first.Samples;
+            var secondSamples = second.Samples;
+
+            var dotProd = firstSamples.DotProd(secondSamples);
+            var norm1 = firstSamples.NormL2();
+            var norm2 = secondSamples.NormL2();
+
+            return dotProd / (norm1 * norm2);
+        }
     }
 }
